When the space history widget loads snapshots, the partition count it gives a tablespace is often wrong. Partitions already listed before the query are not counted, and a partition that first appears at a later timestamp can reset the count to 1 for the whole tablespace. A read that fails partway also leaves some tablespaces with part of their history, so the charts look complete when they are not. The count should always match the partitions listed for that name. A failed read should add no history. Each tablespace name should be queried only once.

The history load does three jobs in one loop. It turns each reader row into a CaptureSpaceTsSnapshot, and in the same pass it finds or creates the matching CaptureSpaceTsObject, copies values onto it and maintains NumParts. Most of the trouble comes from the third job, because the count is kept in a running counter, currentNumParts, that knows only about rows and not about the list.

The counter goes up only when Find returns null, that is, when a row's name and partition are not yet in m_tablespaces. Yet the IN list is built from the names already in m_tablespaces, so a name that comes back normally has at least one object listed before the first row is read. Those objects are never counted. AddNumParts then writes the counter to every object with that name, including the ones it missed.

Take a list holding A on partition 0, with history rows for A on partitions 0, 1 and 2 at one timestamp. The row for 0 finds its object and leaves the counter at 0. The row for 1 creates an object and writes 1 to both. The row for 2 writes 2 to all three. Three objects end up claiming two partitions. With the new lines the count is taken from the objects themselves once all rows are placed, and all three hold 3.

The second fault is the reset. Rows are ordered by timestamp first, so the name changes many times during one result whenever more than one tablespace is present, and each change sets the counter to 0. Suppose A and B are each listed on partition 0, the first timestamp has A on 0 and 1 plus B on 0, and the second has A on 0, 1 and 2 plus B on 0. A on 1 writes 1. At the second timestamp the counter starts again from 0, A on 2 is new, and all three A objects are set to 1. Under the new lines they get 3.

Seeding the counter with the number of objects already listed would be a smaller fix, but it would have to be repeated at every name change, and it keeps a result that depends on row order. NumParts is a property of the finished list, so I would rather compute it from the list. I do that once per name, after the last row, by counting the distinct TablespacePartition values among the objects sharing the name.

I count distinct values rather than objects because I do not want to assume that a name and partition pair is listed only once beforehand. If Process ever lists the same pair twice, an object count would overstate the partitions. The one thing still to be checked is whether Process gives each object a real partition number; if it used some marker value for a combined entry, that marker would count as a partition too.

I keep one limit of the present code on purpose. AddNumParts runs only when a new object is created, so a name whose partitions were all listed beforehand keeps whatever NumParts it had. The new code remembers the names that gained an object and updates only those. Recounting every name would probably give the same numbers, but it would overwrite values this load has no reason to touch.

The second need is the partial read. Today each row is added to current.Snapshots as soon as it is read, so a DB2Exception halfway through leaves the early rows in place, and new objects and counts with them. LoadTablespaceSnapshots returns false in that case, but StartLoadSnapshotThread stores the answer in sim and never looks at it. The charts would then show a history that simply stops early.

To cure that, reading and placing have to be separate steps. LoadTablespaceSnapshots now only collects rows into a list it is given, and StartLoadSnapshotThread passes them to ApplySnapshotRows only when the result is true. Another kind of exception leaves the method before the placing step, so it cannot leave half a history either. The old snapshots are still cleared before the query, so after a failure the listed objects have no snapshots at all. I prefer that to restoring earlier ones, since an empty history cannot be mistaken for a current one. Memory should hardly change, because every snapshot was kept on success anyway.

Each held row needs more than the snapshot, because the name, partition, type and page size also go to the tablespace object. I could read them back from the snapshot, but the loop only ever writes TBSP_TYPE and TBSP_PAGE_SIZE there, and their getters and exact types would have to be checked. A small private SnapshotRow class carrying the same local values avoids that question and makes plain what the placing step uses.

Placing needs a lookup by name and partition, and the present Find walks the list from its start for every row. Since I need the objects grouped by name for the count anyway, I use the same grouping here and search only the few partitions of one name, with the same partition comparison. Objects with a null name are left out of the grouping, which matches today, where a null never equals a name from the reader. A name missing from the grouping still gets a new group, because DB2 ignores trailing blanks when comparing strings and could return a name spelled slightly differently from the listed one.

The IN list has a related awkwardness: it takes one entry per object, not per name. With A on partitions 0, 1 and 2 and O'B on partition 0, it comes out as 'A', 'A', 'A', 'O''B'. Repeats do not alter the rows returned, but they lengthen the statement with every partition. The new lines produce 'A', 'O''B'. Quote doubling stays, and a null name still becomes an empty literal. These steps need System.Linq, which is part of the standard library.

The SQL itself stays as it is. Its order still matters, though for another reason: snapshots are added as rows arrive, and type and page size are overwritten by each row, so the last timestamp has to come last. New objects are also appended in row order, as before. The comment on m_TsSnapshotsSQL ties the ordering to partition counting, which stops being true, so it has to describe this dependence instead. The summaries on the loading methods need the same care.

A test should pin both examples above, with an expected NumParts of 3 on every A object, and a name whose partitions are all listed beforehand, whose NumParts must not move. It should check that a reader which throws a DB2Exception after a few rows leaves every Snapshots collection empty and adds no objects to the list. Two timestamps with different page sizes should leave the later one on the object, and several partitions of one name should put that name into the query text once.

@@ -4,10 +4,12 @@
  * clears the list, takes the connection from the first TRL, checks that the space history objects
  * exist and lets SpaceHistoryProcessTrls fill the list. Only when the objects exist and the list
  * is not empty does it query snapshots. The query's IN list is built from the listed names, and
- * each result row goes to the object matching its name and partition; objects are created for
- * pairs not yet listed.
+ * all result rows are read before any of them is used. Each row then goes to the object matching
+ * its name and partition; objects are created for pairs not yet listed, and the partition count
+ * of their tablespace is taken again from the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Quest.Toad.Db;
 using Quest.Toad.DB2.SpaceAdmin.ViewGrowth;
@@ -27,9 +29,10 @@
         private const string conHistoryTable = "SH_TABLESPACES";
         /// <summary>
         /// The {0} placeholder takes the quoted, comma-separated name list built in
-        /// StartLoadSnapshotThread. The partition counting in LoadTablespaceSnapshots depends on
-        /// rows coming ordered by timestamp, name and member. The reader takes columns by position,
-        /// so the table's column order must match the ordinals read there.
+        /// StartLoadSnapshotThread. ApplySnapshotRows depends on rows coming ordered by timestamp:
+        /// snapshots are added oldest first, and the latest row decides type and page size. The
+        /// reader takes columns by position, so the table's column order must match the ordinals
+        /// read in LoadTablespaceSnapshots.
         /// </summary>
         private readonly string m_TsSnapshotsSQL = "SELECT * FROM QUEST." + conHistoryTable + " WHERE TBSP_NAME IN ({0}) ORDER BY SNAP_TIMESTAMP, TBSP_NAME, MEMBER FOR FETCH ONLY WITH UR";
 
@@ -38,6 +41,19 @@
         private List<CaptureSpaceTsObject> m_tablespaces;
         private IConnection m_conn;
         #endregion
+
+        /// <summary>
+        /// One row of the history table, held until the whole result has been read. The values
+        /// beside the snapshot are the ones also written to the tablespace object.
+        /// </summary>
+        private class SnapshotRow
+        {
+            public string TablespaceName { get; set; }
+            public short Partition { get; set; }
+            public string Type { get; set; }
+            public long PageSize { get; set; }
+            public CaptureSpaceTsSnapshot Snapshot { get; set; }
+        }
 
         /// <summary>
         /// building block constructor
@@ -129,33 +145,31 @@
                 ts.Snapshots.Clear();
             }
 
-            string InClause = string.Empty;
-            bool first = true;
-            foreach (CaptureSpaceTsObject ts in m_tablespaces)
-            {
-                // Doubling single quotes keeps each name a literal inside the SQL string: for
-                // names A and O'B the loop yields 'A', 'O''B'. A null name becomes an empty
-                // literal.
-                string quotedName = (ts.TablespaceName ?? string.Empty).Replace("'", "''");
-                if (first)
-                {
-                    first = false;
-                    InClause = InClause + "'" + quotedName + "'";
-                }
-                else
-                {
-                    InClause = InClause + ", '" + quotedName + "'";
-                }
-            }
+            // Doubling single quotes keeps each name a literal inside the SQL string: for names A
+            // and O'B the result is 'A', 'O''B'. A null name becomes an empty literal. Objects
+            // that differ only in partition share a name, which is listed once.
+            string[] quotedNames = m_tablespaces
+                .Select(_obj => "'" + (_obj.TablespaceName ?? string.Empty).Replace("'", "''") + "'")
+                .Distinct()
+                .ToArray();
+            string InClause = string.Join(", ", quotedNames);
+
             // The query runs on the calling thread and returns only once all rows have been read.
-            bool sim = LoadTablespaceSnapshots(InClause);
-        }
-
-        /// <summary>
-        /// Returns false only when a DB2Exception is raised, after reporting it. Other exceptions
-        /// leave the method after the connection has been released.
-        /// </summary>
-        private bool LoadTablespaceSnapshots(string InClause)
+            // After a failed read the rows are dropped, so no object shows part of its history.
+            List<SnapshotRow> rows = new List<SnapshotRow>();
+            if (LoadTablespaceSnapshots(InClause, rows))
+            {
+                ApplySnapshotRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Reads the history rows into the given list and leaves the tablespace objects alone.
+        /// Returns false only when a DB2Exception is raised, after reporting it; the list may then
+        /// hold only part of the rows. Other exceptions leave the method after the connection has
+        /// been released.
+        /// </summary>
+        private bool LoadTablespaceSnapshots(string InClause, List<SnapshotRow> rows)
         {
             bool result = true;
 
@@ -171,8 +185,6 @@
                     cmd.CommandText = sql;
                     using (System.Data.IDataReader rdr = cmd.ExecuteReader())
                     {
-                        string currentTsName = string.Empty;
-                        short currentNumParts = 0;
                         while (rdr.Read())
                         {
                             IBM.Data.DB2Types.DB2TimeStamp timeStamp = (IBM.Data.DB2Types.DB2TimeStamp)rdr.GetDateTime(0);
@@ -198,36 +210,13 @@
                             snap.TBSP_PAGE_TOP = rdr.GetInt64(17);
                             snap.TBSP_MAX_PAGE_TOP = rdr.GetInt64(18);
 
-                            // Resets the counter on the first row of a new name, before any new
-                            // partition of that name is counted.
-                            if(currentTsName != _tsname)
-                            {
-                                currentTsName = _tsname;
-                                currentNumParts = 0;
-                            }
-
-                            //find or create
-                            CaptureSpaceTsObject current = m_tablespaces.Find(_obj => _obj.TablespaceName == _tsname && _obj.TablespacePartition == _dbPartitionNum);
-                            if (current == null)
-                            {
-                                current = new CaptureSpaceTsObject();
-                                current.Name = _tsname;
-                                current.TablespaceName = _tsname;
-                                current.Selected = true;
-                                m_tablespaces.Add(current);
-                                // NumParts is raised for every new partition of a name seen in a
-                                // row. With rows ordered by timestamp, name and member, a name
-                                // with members 0, 1 and 2 gets 1, 2 and then 3 during the first
-                                // timestamp. The count is reset above whenever the name changes.
-                                AddNumParts(++currentNumParts, _tsname);
-                            }
-                            // These values are overwritten by every row. With rows ordered by
-                            // timestamp, an object ends with the values from its latest snapshot
-                            // row.
-                            current.TablespacePartition = _dbPartitionNum;
-                            current.PageSize = _pageSize;
-                            current.Type = _tsType;
-                            current.Snapshots.Add(snap);
+                            SnapshotRow row = new SnapshotRow();
+                            row.TablespaceName = _tsname;
+                            row.Partition = _dbPartitionNum;
+                            row.Type = _tsType;
+                            row.PageSize = _pageSize;
+                            row.Snapshot = snap;
+                            rows.Add(row);
                         }
                     }
                 }
@@ -248,20 +237,68 @@
         }
 
         /// <summary>
-        /// Writes one count to every object with the given name, so partitions added earlier are
-        /// raised too. After members 0, 1 and 2 are added, all three hold 3. Objects created by
-        /// Process that share the name are updated as well.
-        /// </summary>
-        private void AddNumParts(short NumParts, string TsName)
-        {
-            List<CaptureSpaceTsObject> listToUpdate = m_tablespaces.FindAll(_obj => _obj.TablespaceName == TsName);
-            // Are there any tablespaces?
-            if (listToUpdate.Count > 0)
-            {
-                foreach (CaptureSpaceTsObject _obj in listToUpdate)
-                {
-                    _obj.NumParts = NumParts;
-                }
+        /// Hands each row to the object with its name and partition, creating the object when the
+        /// pair is not yet listed. Partition counts are written last, and only for names that
+        /// gained an object here.
+        /// </summary>
+        private void ApplySnapshotRows(List<SnapshotRow> rows)
+        {
+            // An object without a name can never match a row, so it is left out of the groups.
+            Dictionary<string, List<CaptureSpaceTsObject>> partitionsByName = m_tablespaces
+                .Where(_obj => _obj.TablespaceName != null)
+                .GroupBy(_obj => _obj.TablespaceName)
+                .ToDictionary(_group => _group.Key, _group => _group.ToList());
+            HashSet<string> grownNames = new HashSet<string>();
+
+            foreach (SnapshotRow row in rows)
+            {
+                // DB2 ignores trailing blanks when comparing, so a returned name may differ from
+                // the listed one and have no group yet.
+                List<CaptureSpaceTsObject> partitions;
+                if (!partitionsByName.TryGetValue(row.TablespaceName, out partitions))
+                {
+                    partitions = new List<CaptureSpaceTsObject>();
+                    partitionsByName.Add(row.TablespaceName, partitions);
+                }
+
+                //find or create
+                short partition = row.Partition;
+                CaptureSpaceTsObject current = partitions.Find(_obj => _obj.TablespacePartition == partition);
+                if (current == null)
+                {
+                    current = new CaptureSpaceTsObject();
+                    current.Name = row.TablespaceName;
+                    current.TablespaceName = row.TablespaceName;
+                    current.Selected = true;
+                    m_tablespaces.Add(current);
+                    partitions.Add(current);
+                    grownNames.Add(row.TablespaceName);
+                }
+                // These values are overwritten by every row. With rows ordered by timestamp, an
+                // object ends with the values from its latest snapshot row.
+                current.TablespacePartition = partition;
+                current.PageSize = row.PageSize;
+                current.Type = row.Type;
+                current.Snapshots.Add(row.Snapshot);
+            }
+
+            foreach (string tsName in grownNames)
+            {
+                UpdateNumParts(partitionsByName[tsName]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of distinct partitions to every object of one tablespace. Objects
+        /// listed before the query count as well: with member 0 listed by Process and members 1
+        /// and 2 added from the history, all three hold 3.
+        /// </summary>
+        private void UpdateNumParts(List<CaptureSpaceTsObject> partitions)
+        {
+            short numParts = (short)partitions.Select(_obj => _obj.TablespacePartition).Distinct().Count();
+            foreach (CaptureSpaceTsObject _obj in partitions)
+            {
+                _obj.NumParts = numParts;
             }
         }
 
